The installer tests pack unrelated cases into two long methods. Store reads, an installer with no updates and an export share one. Version checks, broken suites, deprecated and unknown executables and the not-installed case share the other. The first failed assertion hides everything after it, and the failing test's name doesn't say which kind of installer broke. Exporting store products is also checked only by counting pool files. Please have each kind of installer report on its own, keep every existing check, and confirm that exported store products read back offline as the same products.

InstallersAreCheckedForVersionAndKind is one fact that walks through eight reads in sequence. It reads an empty suite at schema 1.0, then one at 1.1, then a suite file holding "not json". After that come an online executable at schema 2.0, a deprecated one, one with other resources, a path that doesn't exist, and finally a package manager over a root that was never created. Every step is a separate promise of the reader, yet they all pass or fail under one name.

The cause of the trouble is simply how xunit runs a fact: the first assertion that throws ends the method. If the reader stopped refusing 1.1, the run would show one failure at that line and say nothing about the deprecated, unknown or missing installers. A maintainer would fix the version check, run again, and only then learn about the next break.

The store test has the same shape. It reads the suite and toolkit installers, edits the store data and starts a second server for an installer with no updates, and then returns to the suite products to export them. The export at the end has nothing to do with the emptied update list, but it can't run unless that middle part succeeds.

The export is also thinly checked. All it asserts is that the pool holds 2 files. That would still hold if a product lost its display name, or if "2024 Q1" came out as something else, because neither changes the number of packages. The products from the store are the only ones here whose major version differs in form from the package version, so they are the ones worth following all the way through a round trip.

I want to split along the kinds of installer, not along individual assertions. Suite and toolkit reads stay together, because the comment on the toolkit case compares its version with the suite's, and both need the same running store. The no-updates case and the export each become a test. The second method becomes five: an unreadable suite, other offline schema versions, another online schema version, a deprecated executable, and files that are no installer at all. With the not-installed case kept as its own method, that makes six in place of one.

One alternative is to gather all the bad installers into a single theory with an exception type per row. I decide against it. The cases are built differently, some from a folder and some from resource lists, and two of them also check the message while the others don't. A row would have to carry a builder and an optional message check, which is harder to read than a few short methods. Only the offline version check is truly the same test with different data, so that one does become a theory.

Splitting means repeated setup, so the shared pieces need a home next to OnlineXml. One helper writes an executable whose only resource is the online XML, one gives the text of a suite without contents at a chosen schema version, one writes a launcher with a given bin/suite.dat, and one creates the two store packages and their feeds. They are small wrappers over calls the tests already make, so the files the reader sees don't change.

Take the value "1.1". Today the text written is {"schemaVersion":"1.1","name":"s","suiteContents":[]} and the message must contain '1.1'. With the helper, the doubled braces of the interpolated string produce exactly that text, and the theory builds the expected fragment '1.1' from the same argument. The assertion is as strict as before. What differs is that a failure is reported for that one row while the other tests still run.

I add "2.0" as a second row. The present check knows only one refused offline version, a minor step, and the online case uses a major one. Since 1.1 is already refused, 2.0 should be too, and its message should quote '2.0' in the same way. That is an inference about the reader, so the row has to be confirmed when the tests run, but a reader that accepted 2.0 while refusing 1.1 would itself deserve attention.

One thing could get lost by accident. The present method rewrites suite.dat under the same launcher and reads it again, which also shows that an earlier good read doesn't stick. If every test made only one read, that would disappear. So the unreadable-suite test first reads a schema 1.0 suite and expects no products, then overwrites it with "not json" and expects InvalidInstallerException. This also keeps the check that an empty suite is readable.

For the export, the new test reads Install.exe from the exported folder and passes no store options. The offline round trip elsewhere in these tests probably takes the same path for a single product; here there are two. The descriptions must match those read from the online installer, so the pair with major versions 2024 and 2024 Q1 must both survive. I sort both sides by display name, because the point is that nothing is lost or altered, and I don't want to pin an order that nothing promises.

Equal descriptions alone don't prove that the result stands on its own, since a product could still point at the feed folder the store led to. So each product read back must be a DynamicProduct with a single feed path that lies under the export folder. A feed left at feeds/signal-toolkit/2024 under the engine root would pass today's count of 2 but fail this check, because the export lives in its own folder named export.

The no-updates test keeps its steps as they are. It still calls StartStore first, because the code reads store-data.json from the root after that call, and the file probably comes from there. It then serves the edited data from a second server. I also keep the store feeds in place there, so that an empty result can only come from the emptied update list and not from missing packages.

Every exception type, message check and expected tuple in the two methods survives the move. The not-installed case needs a launcher of its own now, and it gets a valid empty suite at schema 1.0, so the only thing wrong is the package manager root. The cost is that more engine folders and one or two more store servers are created per run, which I accept for failures that name the kind of installer at fault.

@@ -145,6 +145,32 @@
         private static string OnlineXml(string schemaVersion, string guid) =>
             $"<nipkgOnlineInstall schemaVersion=\"{schemaVersion}\"><downloadItem id=\"{guid}\" /></nipkgOnlineInstall>";
 
+        /// <summary>An executable whose only resource is the online installer XML.</summary>
+        private static string OnlineExe(EngineFolder e, string name, string schemaVersion, string guid) =>
+            Exe(e, name, ("NIPKG_ONLINE_INSTALL", OnlineXml(schemaVersion, guid)));
+
+        /// <summary>The suite.dat text of an offline installer that holds no products.</summary>
+        private static string EmptySuite(string schemaVersion) =>
+            $"{{\"schemaVersion\":\"{schemaVersion}\",\"name\":\"s\",\"suiteContents\":[]}}";
+
+        /// <summary>Writes a launcher with the given text as bin/suite.dat beside it, replacing any earlier one.</summary>
+        private static string OfflineInstaller(EngineFolder e, string suiteText)
+        {
+            var launcher = Path.Combine(e.Dir("offline"), "Install.exe");
+            File.WriteAllText(launcher, "launcher");
+            File.WriteAllText(Path.Combine(e.Dir("offline/bin"), "suite.dat"), suiteText);
+            return launcher;
+        }
+
+        /// <summary>Creates the packages and feeds behind the products of the store data.</summary>
+        private static void AddStoreFeeds(EngineFolder e)
+        {
+            e.Package("feeds/signal-toolkit/2024", "signal-toolkit", "24.1.0.49152-0+f0");
+            e.Package("feeds/serial-driver/2024Q1", "serial-driver", "24.0.0.49152-0+f0");
+            e.Feed("feeds/signal-toolkit/2024");
+            e.Feed("feeds/serial-driver/2024Q1");
+        }
+
         /// <summary>
         /// Each read builds a new PackageDeployment from the engine's manager and the given
         /// options.
@@ -209,27 +235,32 @@
             using (var e = new EngineFolder())
             using (var server = e.StartStore())
             {
-                e.Package("feeds/signal-toolkit/2024", "signal-toolkit", "24.1.0.49152-0+f0");
-                e.Package("feeds/serial-driver/2024Q1", "serial-driver", "24.0.0.49152-0+f0");
-                e.Feed("feeds/signal-toolkit/2024");
-                e.Feed("feeds/serial-driver/2024Q1");
+                AddStoreFeeds(e);
                 // The store configuration takes the local server's locator URI and API key, plus a
                 // client name.
                 var options = Options(e, new StoreApiConfiguration(server.LocatorUri, server.ApiKey, false, "Part004.Tests"));
 
                 // The suite installer yields two products in the store data's order, with major
                 // versions 2024 and 2024 Q1.
-                var suite = (await Read(e, Exe(e, "suite.exe", ("NIPKG_ONLINE_INSTALL", OnlineXml("1.0", SuiteGuid))), options)).ToList();
+                var suite = (await Read(e, OnlineExe(e, "suite.exe", "1.0", SuiteGuid), options)).ToList();
                 Assert.Equal(new[] { ("Signal Toolkit", "2024", "signal-toolkit", "24.1.0.49152-0+f0"), ("Serial Device Driver", "2024 Q1", "serial-driver", "24.0.0.49152-0+f0") },
                     suite.Select(Describe));
 
-                var toolkit = Assert.IsType<DynamicProduct>(Assert.Single(await Read(e, Exe(e, "toolkit.exe", ("NIPKG_ONLINE_INSTALL", OnlineXml("1.0", ToolkitGuid))), options)));
+                var toolkit = Assert.IsType<DynamicProduct>(Assert.Single(await Read(e, OnlineExe(e, "toolkit.exe", "1.0", ToolkitGuid), options)));
                 // The toolkit installer names the same package as the suite but reports major
                 // version 24.1.0, so the version follows the installer that was read.
                 Assert.Equal(("Signal Toolkit", "24.1.0", "signal-toolkit", "24.1.0.49152-0+f0"), Describe(toolkit));
                 Assert.Equal(Path.Combine(e.Root, "feeds", "signal-toolkit", "2024"), Path.GetFullPath(Assert.Single(toolkit.Source.FeedPaths)));
-
-                // An installer without updates gives no product.
+            }
+        }
+
+        [Fact]
+        public async Task OnlineInstallerWithoutUpdatesGivesNoProduct()
+        {
+            using (var e = new EngineFolder())
+            using (e.StartStore())
+            {
+                AddStoreFeeds(e);
                 var data = Path.Combine(e.Root, "store-data.json");
                 // The regex keeps the text from the 0d9e4b52 entry's "updates": [ up to the
                 // following ], "suiteContents" and drops everything between them, which leaves
@@ -242,9 +273,20 @@
                     var bareOptions = Options(e, new StoreApiConfiguration(bare.LocatorUri, bare.ApiKey, false, "Part004.Tests"));
                     // That installer's entry has no updates left, so reading it yields no products
                     // rather than an error.
-                    Assert.Empty(await Read(e, Exe(e, "old.exe", ("NIPKG_ONLINE_INSTALL", OnlineXml("1.0", "0d9e4b52-7c3f-4a61-8e2d-1f6b9c0a4d22"))), bareOptions));
+                    Assert.Empty(await Read(e, OnlineExe(e, "old.exe", "1.0", "0d9e4b52-7c3f-4a61-8e2d-1f6b9c0a4d22"), bareOptions));
                 }
-
+            }
+        }
+
+        [Fact]
+        public async Task StoreProductsAreExportedAsAnOfflineInstaller()
+        {
+            using (var e = new EngineFolder())
+            using (var server = e.StartStore())
+            {
+                AddStoreFeeds(e);
+                var options = Options(e, new StoreApiConfiguration(server.LocatorUri, server.ApiKey, false, "Part004.Tests"));
+                var suite = (await Read(e, OnlineExe(e, "suite.exe", "1.0", SuiteGuid), options)).ToList();
                 var output = Path.Combine(e.Root, "export");
                 using (var deployment = new PackageDeployment("Online", "Read back", null, e.Manager, options))
                 {
@@ -254,39 +296,81 @@
 
                 // Exporting the two store products puts their two packages in the pool.
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(output, "pool")).Length);
-            }
-        }
-
-        [Fact]
-        public async Task InstallersAreCheckedForVersionAndKind()
-        {
-            using (var e = new EngineFolder())
-            {
-                // An offline installer is set up as a launcher with bin/suite.dat beside it. The
-                // suite file is rewritten below for each case.
-                var launcher = Path.Combine(e.Dir("offline"), "Install.exe");
-                File.WriteAllText(launcher, "launcher");
-                var suiteFile = Path.Combine(e.Dir("offline/bin"), "suite.dat");
-                File.WriteAllText(suiteFile, "{\"schemaVersion\":\"1.0\",\"name\":\"s\",\"suiteContents\":[]}");
-                // Schema 1.0 with empty suite contents reads as no products.
-                Assert.Empty(await Read(e, launcher));
-                File.WriteAllText(suiteFile, "{\"schemaVersion\":\"1.1\",\"name\":\"s\",\"suiteContents\":[]}");
-                // Schema 1.1 is refused, and the message quotes the version that was found.
-                Assert.Contains("'1.1'", (await Assert.ThrowsAsync<IncompatibleInstallerVersionException>(() => Read(e, launcher))).Message);
-                File.WriteAllText(suiteFile, "not json");
-                await Assert.ThrowsAsync<InvalidInstallerException>(() => Read(e, launcher));
-
-                // Online installers are version-checked too, so schema 2.0 is refused.
-                await Assert.ThrowsAsync<IncompatibleInstallerVersionException>(() => Read(e, Exe(e, "new.exe", ("NIPKG_ONLINE_INSTALL", OnlineXml("2.0", SuiteGuid)))));
+
+                // Read without store options, the export gives the same products again, each with
+                // its feed inside the export.
+                var readBack = (await Read(e, Path.Combine(output, "Install.exe"))).ToList();
+                Assert.Equal(suite.Select(Describe).OrderBy(p => p.Name), readBack.Select(Describe).OrderBy(p => p.Name));
+                Assert.All(readBack, p => Assert.StartsWith(output, Path.GetFullPath(Assert.Single(Assert.IsType<DynamicProduct>(p).Source.FeedPaths))));
+            }
+        }
+
+        [Fact]
+        public async Task OfflineInstallerWithUnreadableSuiteIsInvalid()
+        {
+            using (var e = new EngineFolder())
+            {
+                // Schema 1.0 with empty suite contents reads as no products. The same installer is
+                // refused once its suite file is spoiled, so each read looks at the file afresh.
+                Assert.Empty(await Read(e, OfflineInstaller(e, EmptySuite("1.0"))));
+                var spoiled = OfflineInstaller(e, "not json");
+                await Assert.ThrowsAsync<InvalidInstallerException>(() => Read(e, spoiled));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("2.0")]
+        public async Task OfflineInstallerOfAnotherSchemaVersionIsRefused(string schemaVersion)
+        {
+            using (var e = new EngineFolder())
+            {
+                var launcher = OfflineInstaller(e, EmptySuite(schemaVersion));
+                // The message quotes the version that was found.
+                Assert.Contains($"'{schemaVersion}'", (await Assert.ThrowsAsync<IncompatibleInstallerVersionException>(() => Read(e, launcher))).Message);
+            }
+        }
+
+        [Fact]
+        public async Task OnlineInstallerOfAnotherSchemaVersionIsRefused()
+        {
+            using (var e = new EngineFolder())
+            {
+                var installer = OnlineExe(e, "new.exe", "2.0", SuiteGuid);
+                await Assert.ThrowsAsync<IncompatibleInstallerVersionException>(() => Read(e, installer));
+            }
+        }
+
+        [Fact]
+        public async Task DeprecatedInstallerIsRefusedByPath()
+        {
+            using (var e = new EngineFolder())
+            {
                 // Online XML together with CABINET and RUNPROGRAM resources marks a deprecated
                 // installer, and the message names its path.
                 var deprecated = Exe(e, "old.exe", ("NIPKG_ONLINE_INSTALL", OnlineXml("1.0", "")), ("CABINET", "cab"), ("RUNPROGRAM", "PreInstall.exe /q"));
                 Assert.Contains(deprecated, (await Assert.ThrowsAsync<DeprecatedInstallerException>(() => Read(e, deprecated))).Message);
+            }
+        }
+
+        [Fact]
+        public async Task OtherExecutablesAndMissingFilesAreInvalid()
+        {
+            using (var e = new EngineFolder())
+            {
                 // CABINET and RUNPROGRAM without the online XML, and a file that doesn't exist,
                 // are both reported as invalid installers.
                 await Assert.ThrowsAsync<InvalidInstallerException>(() => Read(e, Exe(e, "other.exe", ("CABINET", "cab"), ("RUNPROGRAM", "Setup.exe"))));
                 await Assert.ThrowsAsync<InvalidInstallerException>(() => Read(e, Path.Combine(e.Root, "missing.exe")));
-
+            }
+        }
+
+        [Fact]
+        public async Task ReadingNeedsAnInstalledPackageManager()
+        {
+            using (var e = new EngineFolder())
+            {
+                var launcher = OfflineInstaller(e, EmptySuite("1.0"));
                 // A package manager over a root that was never created reports itself as not
                 // installed when an installer is read.
                 var notInstalled = new PackageDeployment(new PackageManager(Path.Combine(e.Root, "none")));
